The member remaining-quantity record holds a unit sale price and a sale quantity but offers no line amount, so every view must multiply them itself and keep the result current. Expose a read-only, bindable amount, sellamt, that announces itself whenever price or quantity changes.

The model stores sellprice and Opernum as two independent values. Each setter keeps its value and raises a change notification for its own name only, and nothing combines the two. A screen that shows what a line costs has to do the multiplication in its own code and listen to both names. If it misses one of them, it shows a stale amount after the price or the quantity is edited.

The class already has a pattern for this: the header describes surplus as computed from addnum and decnum on each read, with both of those setters announcing it. I follow that with sellamt, a getter that multiplies sellprice by Opernum, and have both setters raise its name after their own. The alternative is a stored amount with its own setter, but that could drift away from its inputs and would add a field to a serializable type. Computing it on read avoids both problems.

Take a fresh instance with sellprice set to 12.5. Today listeners hear only sellprice, and there is no amount to read. With the change they hear sellprice and then sellamt, which reads 12.5 because Opernum starts at 1. Setting Opernum to 3 then announces Opernum and sellamt, and the amount reads 37.5. A price never assigned gives 0. I leave the product unrounded, since how many decimals to display is the view's choice and rounding here would hide precision from anyone summing lines.

Existing readers of sellprice and Opernum get the same values as before; the only extra thing a listener notices is the second notification. The business layer loops over these records in a payment detail list, and that keeps working because no member changes type or name. The header comment calls surplus the only derived value, which stops being true, so it has to describe both. A test should pin the product, the default quantity of one, and that each setter announces its own name followed by sellamt. It is still worth checking that no derived type already declares a member of that name.

@@ -2,8 +2,9 @@
  * Carries one member's remaining-quantity record as a serializable, bindable data object, along
  * with the sale, product and member-type details shown next to it. Almost every setter stores its
  * value and then calls the inherited RaisePropertyChanged with the property's name, so listeners
- * learn of edits. The only derived value is surplus, which is computed from addnum and decnum on
- * each read. Both of those setters also announce surplus, so views showing it read it again. The
+ * learn of edits. Two values are derived and computed on each read: surplus, from addnum and
+ * decnum, and sellamt, from sellprice and Opernum. The setters of those inputs also announce the
+ * value that depends on them, so views showing it read it again. The
  * type has no methods and enforces no ranges or call order.
  */
 using System;
@@ -185,7 +186,7 @@
         public decimal sellprice
         {
             get { return _sellprice; }
-            set { _sellprice = value; RaisePropertyChanged("sellprice"); }
+            set { _sellprice = value; RaisePropertyChanged("sellprice"); RaisePropertyChanged("sellamt"); }
         }
 
         /// <summary>
@@ -195,8 +196,17 @@
         public decimal Opernum//销售数量
         {
             get { return _Opernum; }
-            set { _Opernum = value; RaisePropertyChanged("Opernum"); }
-        }
+            set { _Opernum = value; RaisePropertyChanged("Opernum"); RaisePropertyChanged("sellamt"); }
+        }
+
+        /// <summary>
+        /// Returns sellprice times Opernum without rounding, so sellprice 12.5 and Opernum 3 give
+        /// 37.5. It has no setter; the setters of both inputs announce it.
+        /// </summary>
+        public decimal sellamt
+        {
+            get { return sellprice * Opernum; }
+        }//销售金额
 
         private string _barcode;//条形码
 
